The designer overlay works only with the pointer. Once a press is armed there is no way to back out: the release always selects something. The context menu can only be opened with a right tap, so keyboard users and anyone who has just selected an element cannot reach it with Shift+F10 or the menu key.

The overlay should take part in keyboard input:
- Escape drops an armed press, so the release selects nothing, and clears the hover highlight.
- Shift+F10 and the menu key open the context menu for the current selection.
- Focus returns to the design surface after that menu closes.

Right now the overlay's input comes entirely from the pointer and drag handlers that OnApplyTemplate wires onto the background canvas. As far as I can tell, no key handling exists anywhere on the overlay. Nothing gives the overlay focus when the user clicks the design surface either, so keystrokes probably go to whatever had focus before.

That leaves two concrete gaps in the overlay's own job.

The first gap is in the press/release cycle. OverlayPointerPressed only arms a drag by setting IsPressed and starting a new PointerMovement. OverlayPointerReleased calls SelectElement unless its hit test finds nothing. If PressedElement is still null at that point, it first hit-tests under the pointer. The user has no way to say "never mind": pressing on the wrong element and letting go always replaces the selection, since replaceAllSelection is true unless the shortcut key is held.

The second gap is the context menu. It is reachable only through OverlayRightTapped. That handler hit-tests in root coordinates, resolves template information with TryGetTemplateAtPoint and calls OpenFlyoutFor. There is no keyboard route, even though the overlay already knows the selection through SelectedElements.

The overlay is a ContentControl, so it can receive keys if it is a tab stop and actually gets focus. I want three things here:
- In the constructor, set IsTabStop to true and UseSystemFocusVisuals to false. The focus rectangle would otherwise be drawn around the entire design area. A local value beats any style setter, so this holds even if the default style says otherwise.
- In OverlayPointerPressed, after the middle-button early return, call Focus(FocusState.Pointer). A click on the design surface then moves keyboard focus there, which is what a user expects.
- Override OnKeyDown rather than attaching a KeyDown handler to the canvas. A Canvas cannot hold focus, while the control itself can, and the override keeps base handling for keys I do not claim.

For Escape I considered calling ViewModel.ResetMouseAndDragState, as the right tap and release paths do. I don't know exactly what it clears, though. It may well reset IsProcessingMove too, and that flag is the re-entry guard held across the awaited StartDragAsync. Clearing it mid-drag would let a second drag start.

So Escape instead rewrites MouseState with IsPressed false and PressedElement null, using the same record-with style the file uses everywhere. It does this only when a press is armed and no drag is running. I detect a running drag through MouseState.IsProcessingMove, which stays set for the whole awaited platform drag, and through DragState.IsDragging, which a toolbox drag sets on enter. Once a platform drag is under way, cancelling it is left to the platform.

Clearing IsPressed alone is not enough. OverlayPointerReleased treats a null PressedElement as "select what is under the pointer", so the cancelled press would still select on release. I add a private flag that Escape sets. The release handler checks it right after the view model guard: it clears the flag, calls ResetMouseAndDragState as the normal release does, and returns without selecting. The flag is also cleared at the next press and in ResetOverlayUI, so a stale cancellation cannot swallow an unrelated later release. That matters if the host resets the overlay while the button is still down.

Escape also clears ElementUnderCursor and TemplateElementUnderCursor, so the hover highlight disappears. It reports itself as handled only when there was something to clear. An Escape the overlay has no use for stays unhandled and can bubble to the host. The highlight comes back on the next pointer move, which seems right: Escape dismisses the current interaction, not hover tracking.

For the context menu I pull the body of OverlayRightTapped into a shared method. It receives:
- the element,
- the point in root coordinates, used for TryGetTemplateAtPoint,
- the point relative to the element, used to place the flyout,
- whether the menu comes from the keyboard.

It keeps the existing comment and the Shortcut-plus-Shift "all entries" rule, then calls OpenFlyoutFor and ResetMouseAndDragState exactly as before. The right tap passes e.GetPosition(RootElement) and e.GetPosition(element), the same values it uses today, so pointer behaviour does not change.

The keyboard entry point takes the first selected element. It bails out when there is none, when a menu is already open, or when the element has no XamlRoot; TransformToVisual needs the element in the live tree. It uses the element's centre as the element-relative point and transforms that centre to RootElement for the template lookup.

I deliberately do not re-run the hit test for the keyboard case, because there is no pointer position that means anything there. Passing SelectedElements into a hit test at the centre could also land on a child instead of the selected element itself.

OnKeyDown maps Escape to the cancel path. It maps VirtualKey.Application, and F10 while VirtualKeyHelper.IsShiftKeyDown reports Shift, to the keyboard menu. Each sets e.Handled from the result and falls through to base.OnKeyDown when unhandled. VirtualKey needs a using for Windows.System. With Shift already down for Shift+F10, Ctrl+Shift+F10 naturally yields the full menu under the existing isNonDefault rule.

Focus after the menu is the last piece. When a flyout closes, focus does not reliably return to the overlay, so a second Shift+F10 would go nowhere. Flyout_Closed becomes a block body that clears _isContextMenuOpen as before. When the menu was opened from the keyboard, it also calls Focus(FocusState.Programmatic).

I do not restore focus after a right-tap menu. A menu command might open an editor that should keep focus, and the pointer user will click the surface again anyway. The flag is assigned on every open, true or false. A keyboard open whose flyout never actually shows therefore cannot leave a stale true behind for a later right-tap menu.

Two examples. First, the user presses on a Button, realises it is the wrong control, presses Escape and releases. Today no key reaches the overlay, so the release hit-tests, finds the Button and selects it, replacing the selection. With the change, Escape clears IsPressed and PressedElement and sets the flag; the release sees the flag, resets the mouse state and leaves the selection as it was.

Second, a 120 by 40 Button is selected and the user presses Shift+F10. Today nothing happens. With the change, the menu opens at (60, 20) relative to the Button, with template information looked up at that point's root position.

Edge cases I check:
- If the pointer moves after Escape while still held, OverlayPointerMoved sees IsPressed false and never resolves a pressed element or starts a drag.
- A middle-button press returns before the new focus call, so panning does not steal focus.
- Keys pressed while the flyout is open go to the flyout, and the _isContextMenuOpen check prevents a second menu.

A test should pin down three things:
- press, Escape, release leaves the selection unchanged;
- a following normal press and release selects again;
- Shift+F10 with one selected element calls into the flyout at the element's centre, while with nothing selected the key is left unhandled.

@@ -18,6 +18,7 @@
 using Uno.UI.HotDesign.Xaml;
 using Uno.UI.HotDesign.Xaml.Values;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Uno.UI.HotDesign.Client.Controls;
 
@@ -28,6 +29,16 @@
 	private BitmapImage? _uIOverrideImage;
 	private bool _isContextMenuOpen;
 	/// <summary>
+	/// Set when Escape cancels an armed press, so the following release selects nothing.
+	/// Cleared by that release, by the next press and by ResetOverlayUI.
+	/// </summary>
+	private bool _isPressCancelled;
+	/// <summary>
+	/// Set when the context menu was opened from the keyboard, so focus returns to the overlay
+	/// when it closes.
+	/// </summary>
+	private bool _restoreFocusOnMenuClosed;
+	/// <summary>
 	/// Set while a layout drag runs; ResetOverlayUI and drag leave clear it.
 	/// </summary>
 	private bool _isSelectionFrozen;
@@ -80,6 +91,11 @@
 	public DesignerOverlay()
 	{
 		DefaultStyleKey = typeof(DesignerOverlay);
+
+		// The overlay takes keyboard focus on press so Escape and the context menu keys reach it,
+		// without drawing a focus rectangle around the whole design area.
+		IsTabStop = true;
+		UseSystemFocusVisuals = false;
 	}
 
 	/// <summary>
@@ -117,13 +133,52 @@
 		if (PointExtensions.TryGetElementAtPoint(rootElementPoint, ViewModel.HierarchyLogic, RootElement, out var element, SelectedElements)
 			&& element != null)
 		{
-			var point = e.GetPosition(element);
-			_ = FrameworkElementExtensions.TryGetTemplateAtPoint(element, RootElement, rootElementPoint, ViewModel.ObjectDescriptor, out var templatedParentId, out var templatedParentPropertyName, out var templatedParentPropertyType, out var templatedProperty, out _);
-			// Shortcut plus Shift together open the menu with all entries.
-			var isNonDefault = VirtualKeyHelper.IsShortcutKeyDown() && VirtualKeyHelper.IsShiftKeyDown();
-			OpenFlyoutFor(element, point, templatedParentPropertyName, templatedParentPropertyType, templatedProperty, templatedParentId, isNonDefault);
-			ViewModel.ResetMouseAndDragState();
-		}
+			OpenContextMenu(element, rootElementPoint, e.GetPosition(element), isFromKeyboard: false);
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of a right tap: opens the context menu for the first selected element,
+	/// placed at the element's center. Returns false when there is nothing to open it for.
+	/// </summary>
+	private bool TryOpenContextMenuFromKeyboard()
+	{
+		if (ViewModel is null || _isContextMenuOpen)
+		{
+			return false;
+		}
+
+		var element = SelectedElements.FirstOrDefault();
+		// TransformToVisual needs the element in the live tree.
+		if (element is null || element.XamlRoot is null)
+		{
+			return false;
+		}
+
+		var elementPoint = new Point(element.ActualWidth / 2, element.ActualHeight / 2);
+		var rootElementPoint = element.TransformToVisual(RootElement).TransformPoint(elementPoint);
+		OpenContextMenu(element, rootElementPoint, elementPoint, isFromKeyboard: true);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the right tap and the keyboard. The template lookup uses root coordinates, while
+	/// the menu is placed at elementPoint, relative to the element.
+	/// </summary>
+	private void OpenContextMenu(FrameworkElement element, Point rootElementPoint, Point elementPoint, bool isFromKeyboard)
+	{
+		if (ViewModel is null)
+		{
+			return;
+		}
+
+		_ = FrameworkElementExtensions.TryGetTemplateAtPoint(element, RootElement, rootElementPoint, ViewModel.ObjectDescriptor, out var templatedParentId, out var templatedParentPropertyName, out var templatedParentPropertyType, out var templatedProperty, out _);
+		// Shortcut plus Shift together open the menu with all entries.
+		var isNonDefault = VirtualKeyHelper.IsShortcutKeyDown() && VirtualKeyHelper.IsShiftKeyDown();
+		// Only a menu opened from the keyboard hands focus back to the overlay when it closes.
+		_restoreFocusOnMenuClosed = isFromKeyboard;
+		OpenFlyoutFor(element, elementPoint, templatedParentPropertyName, templatedParentPropertyType, templatedProperty, templatedParentId, isNonDefault);
+		ViewModel.ResetMouseAndDragState();
 	}
 
 	private void OverlayPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -140,6 +195,11 @@
 		{
 			return;
 		}
+
+		// A new press starts a fresh interaction; focus lets Escape and the menu keys reach the
+		// overlay.
+		_isPressCancelled = false;
+		_ = Focus(FocusState.Pointer);
 
 		// A press only arms a possible drag; the pressed element is resolved on the first move or
 		// on release.
@@ -267,6 +327,14 @@
 			return;
 		}
 
+		if (_isPressCancelled)
+		{
+			// Escape cancelled this press; the release ends it without selecting.
+			_isPressCancelled = false;
+			ViewModel.ResetMouseAndDragState();
+			return;
+		}
+
 		if (ViewModel.MouseState.PressedElement is null)
 		{
 			var isAltDown = e.IsAltPressed();
@@ -307,6 +375,67 @@
 
 	}
 
+	#region Keyboard
+
+	protected override void OnKeyDown(KeyRoutedEventArgs e)
+	{
+		if (ViewModel is not null && !_isContextMenuOpen)
+		{
+			switch (e.Key)
+			{
+				case VirtualKey.Escape:
+					e.Handled = CancelPointerInteraction();
+					break;
+				case VirtualKey.Application:
+					e.Handled = TryOpenContextMenuFromKeyboard();
+					break;
+				case VirtualKey.F10 when VirtualKeyHelper.IsShiftKeyDown():
+					e.Handled = TryOpenContextMenuFromKeyboard();
+					break;
+			}
+		}
+
+		if (!e.Handled)
+		{
+			base.OnKeyDown(e);
+		}
+	}
+
+	/// <summary>
+	/// Drops an armed press, so its release selects nothing, and clears the hover highlight.
+	/// A platform drag already running is left to the platform's own cancellation.
+	/// Returns false when there was nothing to cancel, so the key can bubble.
+	/// </summary>
+	private bool CancelPointerInteraction()
+	{
+		if (ViewModel is null)
+		{
+			return false;
+		}
+
+		var handled = ViewModel.ElementUnderCursor is not null || ViewModel.TemplateElementUnderCursor is not null;
+
+		if (ViewModel.MouseState.IsPressed
+			&& !ViewModel.MouseState.IsProcessingMove
+			&& !ViewModel.DragState.IsDragging)
+		{
+			_isPressCancelled = true;
+			ViewModel.MouseState = ViewModel.MouseState with
+			{
+				IsPressed = false,
+				PressedElement = null
+			};
+			handled = true;
+		}
+
+		ViewModel.ElementUnderCursor = null;
+		ViewModel.TemplateElementUnderCursor = null;
+
+		return handled;
+	}
+
+	#endregion
+
 	#region SizeChanged
 
 	DateTimeOffset _lastResizeChanged = DateTimeOffset.MinValue;
@@ -339,6 +468,7 @@
 	public void ResetOverlayUI()
 	{
 		_isSelectionFrozen = false;
+		_isPressCancelled = false;
 		ViewModel?.Reset();
 	}
 
@@ -352,7 +482,18 @@
 
 	private void Flyout_Opened(object? sender, object e) => _isContextMenuOpen = true;
 
-	private void Flyout_Closed(object? sender, object e) => _isContextMenuOpen = false;
+	private void Flyout_Closed(object? sender, object e)
+	{
+		_isContextMenuOpen = false;
+
+		// A menu opened from the keyboard hands focus back, so Escape and the menu keys keep
+		// working on the overlay.
+		if (_restoreFocusOnMenuClosed)
+		{
+			_restoreFocusOnMenuClosed = false;
+			_ = Focus(FocusState.Programmatic);
+		}
+	}
 
 	/// <summary>
 	/// Ignored while a drag holds the selection frozen.
